If the workout page has no element with the name its exercise rows look up for their tap command, the rows still appear but ignore every tap, and nothing says why. Row creation should fail with an error that names the missing element and the unreachable command.

Each exercise row binds its tap command to BindingContext.ExerciseSelectedCommand on whatever FindByName returns for GALDALINPredefinedWorkoutPage, and that result goes straight into the Binding as its source. FindByName returns null when the name is not registered, for example after a rename in markup, where the string literal is not checked by the compiler. A Binding with a null source is legal: it falls back to the inherited context, here the exercise itself, so the path finds no command. At most the framework writes a binding warning.

I want to check the lookup where it happens, inside the template lambda, and throw an InvalidOperationException if it yields nothing. A fallback to the page itself is tempting, but it would guess at which view model owns the command and hide the same mistake in another form. I leave a found element with a null BindingContext alone, because the context may be assigned after the row is built and the binding picks it up then.

With the element present, the source is the same object as today and the binding is unchanged. With it absent, a row for an exercise called Squat is built today and a tap on it does nothing. With the check, creating that row throws with a message saying that no element named 'GALDALINPredefinedWorkoutPage' was found and that ExerciseSelectedCommand is out of reach.

The exception passes through CreateExerciseCell, so its documentation should mention it. The list's item template calls that method for each row, so a misnamed page now fails while its rows are being built, which is the intended difference. The page also has a parameterless constructor, and it still has to be checked that the name is registered on that path before any row is created. A test should pin down both cases: the exception and its message without the element, and a tap that hands the exercise to the command with it.

@@ -23,6 +23,9 @@
         /// <summary>
         /// One exercise row, built from ExampleDataTemplate (made on first use).
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The page has no element under the name that the row's tap command is looked up by.
+        /// </exception>
         private View CreateExerciseCell()
         {
             if (ExampleDataTemplate == null)
@@ -42,7 +45,18 @@
                 // Inside the template the row's BindingContext is the exercise, so the command is
                 // reached through the BindingContext of the element named
                 // GALDALINPredefinedWorkoutPage.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ExerciseSelectedCommand", source: this.FindByName<Element>("GALDALINPredefinedWorkoutPage")));
+                const string commandSourceName = "GALDALINPredefinedWorkoutPage";
+                var commandSource = this.FindByName<Element>(commandSourceName);
+                // A binding with a null source falls back to the row's own BindingContext, where
+                // the command path finds nothing, so the row would show but ignore every tap.
+                if (commandSource == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{nameof(InformationalWorkoutPage)} cannot create an exercise row: " +
+                        $"no element named '{commandSourceName}' was found, " +
+                        "so ExerciseSelectedCommand is out of reach.");
+                }
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ExerciseSelectedCommand", source: commandSource));
                 // The "." path binds the whole BindingContext, so the command receives the
                 // exercise object itself.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
